The trade list detail grid gives the traded value only per price, and its balance and net rows stop at the stock. To learn how much an account bought and sold in money, a user has to add up the price rows by hand. Each account that has stocks should end with its name and three value figures: Total Buy, Total Sell, and the difference as Net Buy or Net Sell, negative when selling is larger. When more than one such account is drawn, the same three figures for all of them should close the list under ALL. Existing rows stay as they are.

LoadFromGroupedData walks accounts, then stocks, sides and prices. Its own summary says what comes out for each stock: one row per trade, a value and lot row per price, a balance row per side and a net row. The last thing written for a stock is netStr in the NetBalance cell, and after that the stock loop simply closes. Nothing is written when an account is finished, and nothing when the whole list is finished.

The money figure exists in one place only. For each price the code multiplies totalQtyPerPriceSide by price and puts the result straight into the TotalValuePerPriceSide cell. The product is never kept in a variable, so once the cell is filled the method has no knowledge of it. That is the whole cause: the figure a user wants per account is computed piece by piece and thrown away piece by piece.

Take an account that buys 500 shares at 1250 and sells 300 at 1300 in the same stock. Today the value cells hold 625000 and 390000 on two separate subtotal rows, and the block ends with the net text. The user does the subtraction. With the new lines three more rows follow: Total Buy 625000, Total Sell 390000 and Net Buy 235000, each carrying the account name.

Now add a second account that only sells 200 shares at 1250. Today it shows one value cell of 250000. It will close with Total Buy 0, Total Sell 250000 and Net Sell -250000. Because two accounts are now drawn, the list ends with ALL: Total Buy 625000, Total Sell 640000 and Net Sell -15000. None of those overall figures can be read from the grid at present.

I gather the value where it is already computed. The product goes into a local, the cell gets that local, and the same local is added to the account's running total. The alternative is a second pass over groupedData that sums the trades again, but that repeats the share sum and the multiplication, and the two could drift apart. Reading the numbers back out of the grid cells is worse, since it ties the arithmetic to how the rows are laid out.

It matters that I add up value and not lots. The comment beside the subtotal says value uses shares, and the next one says integer division drops part lots, so 250 shares at 100 per lot gives 2. A money total built from lot counts would lose those 50 shares. Taking the shares-times-price figure means the account totals always equal the sum of the price rows above them.

A small nested class, TradeValueTotal, holds the buy and sell sums. Two loose doubles per account plus two more for the whole list would work, but the choice between buy and sell would then sit in an already deep loop, and the net would be worked out twice. One type serves both levels: the account total takes values by side, and the overall total takes finished account totals through AddTotal.

For the side I test for SELL and let everything else count as a buy. An unexpected side value then still enters the totals instead of vanishing from them, so the account figures keep agreeing with the price rows. The balance arithmetic for lots probably treats an unknown side the same way, which would keep the sign of the lot net and the value net in step.

An account key whose stock dictionary is empty draws nothing today, since the stock loop has no passes. Three zero rows for it would only be noise, so the totals are written only when clientAccNameGroup has at least one stock. Such an account does not count towards the number of accounts drawn either, so it cannot trigger the ALL rows on its own. An account that fails CheckFilterClientAccID never reaches this code.

The ALL rows depend on more than one account having been drawn. With a single account they would repeat the three rows directly above them. That also makes filtering behave sensibly: once one account is chosen, the list ends with that account's totals and nothing further. The check uses what was actually drawn in this pass, not the number of keys in groupedData, because the filter may leave most of those out.

For layout I reuse existing columns. The account name goes into ClientAccName, the label into ClientFullName and the number into TotalValuePerPriceSide, so a total stands directly under the figures it sums. A new column would widen the grid for cells that are nearly always blank. The three rows take the configured buy and sell colours, as the other rows probably do, and a net of zero is labelled Net Buy.

The sums are doubles because price is a double and the existing product already is one. With whole-number prices they are exact at any realistic size. With fractional prices a net that should be zero could come out as a tiny negative number and be labelled Net Sell. I accept that, since the present value cells already rest on the same type, and rounding here would be a rule that nothing else in this method applies.

The new rows are appended like all the others, and the header comment says every redraw calls Clear first, so repeated redraws do not stack them up. The running totals are locals, created afresh on each call, so there is no state to reset alongside the account and stock markers. The two comments that describe what the method and the form draw have to mention the totals, otherwise they would be incomplete.

The constructor keeps its signature, so the trade list that opens this form with its MdiParent and the grouped trades is unaffected. A joined transaction test opens the form too, and whether it counts rows still has to be checked. A test should pin the two-account example: three rows after each account with the values above, then three ALL rows. It should also pin that one account gives no ALL rows, and that an account without stocks adds none.

@@ -1,6 +1,7 @@
 /*
  * Shows trades that arrive already grouped by client account, stock, side and price, with subtotal
- * rows under them. The constructor only stores the grouped dictionary. Load styles the columns,
+ * rows under them and value totals under each account. The constructor only stores the grouped
+ * dictionary. Load styles the columns,
  * binds the client box and draws every account. After that, each change to the client or account
  * box, and the Refresh button, sets filterClientAccID, calls Clear and redraws through
  * LoadFromGroupedData. Clear must run before each redraw, because rows are appended and the last
@@ -60,6 +61,54 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<int, Dictionary<double, List<TradeListRespond>>>>> groupedData;
 
+        /// <summary>
+        /// Running buy and sell value of one account, or of every account drawn. Value is shares
+        /// times price, the same figure that the price subtotal rows show.
+        /// </summary>
+        private class TradeValueTotal
+        {
+            private double buyValue = 0;
+            private double sellValue = 0;
+
+            public double GetBuyValue()
+            {
+                return buyValue;
+            }
+
+            public double GetSellValue()
+            {
+                return sellValue;
+            }
+
+            /// <summary>
+            /// Negative when more value was sold than bought.
+            /// </summary>
+            public double GetNetValue()
+            {
+                return buyValue - sellValue;
+            }
+
+            public void AddValue(int tradeSide, double value)
+            {
+                // Only SELL counts as sold. Any other side is added to the buy value, so no
+                // value drawn in the grid is missing from the totals.
+                if (tradeSide == (int)Side.SELL)
+                {
+                    sellValue = sellValue + value;
+                }
+                else
+                {
+                    buyValue = buyValue + value;
+                }
+            }
+
+            public void AddTotal(TradeValueTotal other)
+            {
+                buyValue = buyValue + other.buyValue;
+                sellValue = sellValue + other.sellValue;
+            }
+        }
+
         #endregion
 
         #region Element
@@ -236,11 +285,16 @@
         }
         /// <summary>
         /// For each stock this writes one row per trade, then a value and lot row per price, a
-        /// balance row per side and a net row. Rows are appended, so callers clear the grid first.
+        /// balance row per side and a net row. Each account ends with its value totals, and the
+        /// list ends with overall totals when more than one account is drawn. Rows are appended,
+        /// so callers clear the grid first.
         /// </summary>
         private void LoadFromGroupedData()
         {
             Int64 totalLotPerSide;
+            // Value of every account drawn in this pass, and how many accounts that is.
+            TradeValueTotal grandTotal = new TradeValueTotal();
+            int accountsDrawn = 0;
             // side is kept outside the loops because the balance row, written after the price
             // loop, uses its last value for its colour.
             int side = 0;
@@ -255,6 +309,8 @@
                 if (CheckFilterClientAccID(inputValueCliendAccName))
                 {
                     clientAccNameGroup = this.groupedData[inputValueCliendAccName];
+                    // Starts from zero for each account and runs across all its stocks.
+                    TradeValueTotal accountTotal = new TradeValueTotal();
 
                     // Each stock produces its own block of rows ending in one net row, even if its
                     // side dictionary is empty.
@@ -308,7 +364,9 @@
                                 iGRow newRow = this.gridTradeListDetail.Rows.Add();
 
                                 // Value uses shares, not lots: 500 shares at 1250 gives 625000.
-                                newRow.Cells["TotalValuePerPriceSide"].Value = totalQtyPerPriceSide * price;
+                                double totalValuePerPriceSide = totalQtyPerPriceSide * price;
+                                newRow.Cells["TotalValuePerPriceSide"].Value = totalValuePerPriceSide;
+                                accountTotal.AddValue(in_side, totalValuePerPriceSide);
 
                                 // Integer division drops part lots: 250 shares at 100 per lot
                                 // gives 2. A zero share-per-lot throws DivideByZeroException.
@@ -382,8 +440,56 @@
                         // formatting.
                         newRowNetBalance.Cells["NetBalance"].Value = netStr;
                     }
-                }
-            }
+
+                    // An account without stocks draws no rows, so it gets no totals either.
+                    if (clientAccNameGroup.Count > 0)
+                    {
+                        WriteTotalRows(inputValueCliendAccName, accountTotal);
+                        grandTotal.AddTotal(accountTotal);
+                        accountsDrawn++;
+                    }
+                }
+            }
+
+            // For a single account the overall totals would only repeat the rows just above.
+            if (accountsDrawn > 1)
+            {
+                WriteTotalRows("ALL", grandTotal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the buy, sell and net value rows that close an account or the whole list.
+        /// </summary>
+        private void WriteTotalRows(string accountName, TradeValueTotal total)
+        {
+            WriteTotalRow(accountName, "Total Buy", total.GetBuyValue(), AppConfig.ConfigColor.GeneralBuy);
+            WriteTotalRow(accountName, "Total Sell", total.GetSellValue(), AppConfig.ConfigColor.GeneralSell);
+
+            // A zero net is labelled Net Buy, and a net sell keeps its minus sign, as in the net
+            // row of each stock.
+            double netValue = total.GetNetValue();
+            if (netValue >= 0)
+            {
+                WriteTotalRow(accountName, "Net Buy", netValue, AppConfig.ConfigColor.GeneralBuy);
+            }
+            else
+            {
+                WriteTotalRow(accountName, "Net Sell", netValue, AppConfig.ConfigColor.GeneralSell);
+            }
+        }
+
+        /// <summary>
+        /// The label goes into the name column and the figure into the value column, so a total
+        /// stands under the price subtotals that it sums.
+        /// </summary>
+        private void WriteTotalRow(string accountName, string label, double value, string htmlColor)
+        {
+            iGRow newRow = this.gridTradeListDetail.Rows.Add();
+            newRow.CellStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+            newRow.Cells["ClientAccName"].Value = accountName;
+            newRow.Cells["ClientFullName"].Value = label;
+            newRow.Cells["TotalValuePerPriceSide"].Value = value;
         }
 
         /// <summary>
